When a rewarded video ends, the game only learns whether it was skipped. The SDK also reports how long the ad played and which reward parameter applies, but both are thrown away. An ad that closes with no finish report looks exactly like one the player skipped. Let code that starts an ad optionally receive the full outcome once the ad closes: the zone number it asked for, whether a finish was reported, the skip result, the play time and the reward parameter. Callers that do not ask for it must see no difference.

The finish handler, OnAdFinished, receives four values from the SDK: zoneId, playtime, skipped and rewardParam. Its body keeps one of them, assigning skipped to is_skipped. The close handler later passes that single bool to adFinishCallback. Everything else the SDK said about the playback is gone by the time the game hears that the ad is over.

That matters in two ways. The reward parameter is the value most directly tied to what the player should get, and a game that wants to act on it has no route to it here. The play time is lost in the same way, so a caller cannot distinguish a video abandoned at once from one abandoned near the end.

The second gap is subtler. Play sets is_skipped to true before the ad is shown, so a close event with no preceding finish event hands true to the finish callback. A genuine skip reported by the SDK also hands over true. That is a sensible default for withholding a reward, but the caller cannot tell the two situations apart, and I want the fuller outcome to say explicitly whether a finish was reported.

Take a caller that plays zone number 3 and an SDK that reports playtime 15, skipped false and rewardParam "coin". Today the finish callback gets false and nothing more. With the new result, the caller that asked for it also gets an object with zoneNo 3, isFinished true, skipped false, playtime 15 and rewardParam "coin". If the ad closes with no finish event, today's callback gets true. It still does, and the result reads isFinished false, skipped true, playtime 0 and a null rewardParam. A skip reported after 4 units of play gives the same true to the finish callback, but isFinished true and playtime 4 in the result.

The obvious alternative is to widen OnAdFinishDelegate with extra parameters. I reject that because AdMovieSelector builds a MaioHelper.OnAdFinishDelegate from its own _onFinish, so a new signature would break it. Public static fields next to is_skipped would be another option, but they would go stale, and the next Play would overwrite them. A separate delegate carrying a small read-only object keeps the old contract intact and ties the data to one playback.

I add the new callback as a last optional parameter of Play, following the style of finishFunc and pauseFunc. Existing calls with three arguments still compile and mean the same thing, with resultFunc defaulting to null. This is a source-level guarantee only: anything built separately against the old signature would have to be rebuilt, which is probably a non-issue for scripts compiled together in one project.

For the zone I return the number the caller passed and not the SDK's zone ID. Callers speak in zone numbers, and several numbers may map onto one table entry, so going back from an ID to a number would be ambiguous. Remembering the requested number at Play time avoids that. The handler does not compare the incoming zoneId with the one being played, which matches how is_skipped is recorded today.

The outcome object, AdResult, starts out in Play as "no finish reported", in line with is_skipped being preset to true. OnAdFinished then replaces it with a complete one. Its fields are readonly, so a handler that holds on to the object cannot see it change under a later playback. I pass playtime and rewardParam through as the SDK gives them, without interpreting the unit or parsing the string, because nothing here establishes either. A finish event arriving when no playback is pending finds adResult null and leaves it alone, while is_skipped is still assigned as before.

The close handler needs some care about order. The finish callback is game code and might start another ad from inside itself, which would store a new result and a new result callback. If I read the static fields after invoking it, I would deliver the wrong playback's outcome. So I copy the callback and the result to locals and clear the fields first, then run the finish callback exactly as now, and only then deliver the result. The result callback also becomes one-shot this way, since a second close event finds nothing stored.

There is an asymmetry I am leaving in place: adFinishCallback is still cleared after it is invoked, so a finish callback registered by a nested Play is lost, whereas its result callback survives. Correcting that would alter when existing callers are called back, which is a separate question from delivering more data. An exception thrown from the finish callback would likewise keep the result from being delivered for that close. I accept that, because swallowing it would change what happens today. What becomes of the stored callbacks when showing the ad fails still has to be checked, but the new one is stored beside the others and gets replaced by the next Play that reaches that point.

I keep both the result callback field and the pending result private, unlike the public adFinishCallback and adPauseCallback. Play assigns the two together and OnAdClosed clears them together, so a result callback never receives null. A public field would let outside code set one without the other and break that pairing. The comment at the top of the class also needs widening, since it describes only the finish and pause callbacks and the skip result.

Tests should pin down the three outcomes above: finished, reported skip, and close with no finish event, checking both the bool and the result fields. They should also check that the finish callback runs before the result callback, that a second close delivers nothing, and that omitting resultFunc leaves the finish callback's value as it is. A last case should start a new playback from within the finish callback and confirm that the first result still carries the first zone number. Since OnAdFinished and OnAdClosed are public static, a test can drive them directly, though getting through Play probably needs a stand-in for the SDK.

@@ -2,8 +2,10 @@
  * Wraps the static Maio SDK for rewarded-video playback. Init registers SDK event handlers once
  * and starts the SDK; Play then shows the ad for a zone number mapped onto the zone ID table. A
  * zone counts as playable if the SDK's CanShow says so or if a list kept in step with the SDK's
- * availability event contains it. Each Play stores one-shot finish and pause callbacks: the SDK's
- * finish event records the skip result, and the close event hands it to the finish callback.
+ * availability event contains it. Each Play stores one-shot finish, pause and result callbacks: the
+ * SDK's finish event records the skip result together with the play time and reward parameter, and
+ * the close event hands the skip result to the finish callback, then the whole outcome to the
+ * result callback.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,43 @@
 	// ポーズコールバック
 	public delegate void OnAdPauseDelegate(bool isPaused);
 	public static OnAdPauseDelegate adPauseCallback = null;
+
+	/// <summary>
+	/// 広告の再生結果
+	/// </summary>
+	public class AdResult
+	{
+		// Playに渡されたゾーン番号
+		public readonly int zoneNo;
+
+		// SDKの完了イベントを受け取ったならtrue
+		public readonly bool isFinished;
+
+		// スキップされたならtrue (完了イベントがなければtrue)
+		public readonly bool skipped;
+
+		// SDKから渡された再生時間 (完了イベントがなければ0)
+		public readonly int playtime;
+
+		// SDKから渡されたリワードパラメータ (完了イベントがなければnull)
+		public readonly string rewardParam;
+
+		public AdResult(int zoneNo, bool isFinished, bool skipped, int playtime, string rewardParam)
+		{
+			this.zoneNo = zoneNo;
+			this.isFinished = isFinished;
+			this.skipped = skipped;
+			this.playtime = playtime;
+			this.rewardParam = rewardParam;
+		}
+	}
+
+	// 再生結果コールバック
+	public delegate void OnAdResultDelegate(AdResult result);
+	private static OnAdResultDelegate adResultCallback = null;
+
+	// 再生中の広告の結果 (再生中でなければnull)
+	private static AdResult adResult = null;
 
 	//スキップされたか格納フラグ
 	public static bool is_skipped = false;
@@ -120,7 +159,15 @@
 		initialized = true;
 	}
 
-	public static bool Play(int zoneNo, OnAdFinishDelegate finishFunc = null,OnAdPauseDelegate pauseFunc = null)
+	/// <summary>
+	/// 広告を再生
+	/// </summary>
+	/// <param name="zoneNo">ゾーン番号</param>
+	/// <param name="finishFunc">終了コールバック</param>
+	/// <param name="pauseFunc">ポーズコールバック</param>
+	/// <param name="resultFunc">再生結果コールバック (終了コールバックの後に呼ばれる)</param>
+	/// <returns>再生を開始したならtrue</returns>
+	public static bool Play(int zoneNo, OnAdFinishDelegate finishFunc = null, OnAdPauseDelegate pauseFunc = null, OnAdResultDelegate resultFunc = null)
 	{
 		// 初期化されてなければ再生しない
 		if (!initialized)
@@ -139,6 +186,12 @@
 
 		// ポーズ時のコールバック関数を記憶
 		adPauseCallback = pauseFunc;
+
+		// 再生結果のコールバック関数を記憶
+		adResultCallback = resultFunc;
+
+		// Until the SDK sends a finish event, the outcome is "not finished, skipped".
+		adResult = new AdResult(zoneNo, false, true, 0, null);
 
 		// スキップフラグ初期化
 		is_skipped = true;
@@ -186,6 +239,12 @@
 	{
 		//スキップ格納
 		is_skipped = skipped;
+
+		// 再生結果格納
+		if (adResult != null)
+		{
+			adResult = new AdResult(adResult.zoneNo, true, skipped, playtime, rewardParam);
+		}
 	}
 
 	/// <summary>
@@ -194,6 +253,13 @@
 	/// <param name="zoneId">ゾーンID</param>
 	public static void OnAdClosed(string zoneId)
 	{
+		// Taken and cleared before any callback runs, so a Play started from the finish callback
+		// cannot replace the outcome of the ad that just closed.
+		OnAdResultDelegate resultFunc = adResultCallback;
+		AdResult result = adResult;
+		adResultCallback = null;
+		adResult = null;
+
 		if (adFinishCallback != null)
 		{
 			adFinishCallback(is_skipped);
@@ -201,5 +267,11 @@
 			// events arrive.
 			adFinishCallback = null;
 		}
+
+		// 再生結果を通知
+		if (resultFunc != null)
+		{
+			resultFunc(result);
+		}
 	}
 }
